A "depth" broadcast never finishes when the vertices form a loop. Each vertex passes the message on to its edges with no check, so one mistaken back edge recurses until the stack runs out and takes the whole process down, with no hint about which vertex is involved.

Please add cycle detection to the depth broadcast: it should stop with an InvalidOperationException that gives the id of the vertex where the loop closes. Graphs without a loop, including those where several paths meet at one vertex, must get the same depths as today. Other messages should keep travelling as they do now.

BroadCast does two things. For the "depth" message it stores the larger of the received value and the current _depth, then raises the value by one. For every message it then calls BroadCast on each entry of _edges. Nothing in that recursion remembers which vertices are already being processed, and the comment beside the depth code admits it. In .NET a stack overflow normally cannot be caught, so a workflow wired up with a loop kills its host instead of giving the caller something to handle.

Take A with an edge to B, and B with an edge back to A, and start with 0 at A. Today A stores 0 and sends 1, B stores 1 and sends 2, A stores 2 and sends 3, and so on with no end. With the new behaviour A stores 0, B stores 1, and the call that brings 2 back to A throws InvalidOperationException with A's id in the text. The check comes before the assignment, so A still holds 0 and not a number produced by going round the loop.

The condition to detect is precise: a vertex is entered again while its own depth broadcast is still running further up the call stack. A plain visited mark that stays set would be wrong, because reaching a vertex twice is legal. If A leads to B and C, and both lead to D, then D receives 2 twice. If A also has a direct edge to D, D receives 1 as well, and the largest value, 2, must win whatever order the edges come in. So I want a mark that is set on entry and cleared on the way out. D is then unmarked by the time the second path arrives, and the existing comparison does its work as before.

A boolean on the vertex is enough for this. The other candidate is a set of visited vertices handed down with the message, but the BroadCast parameters are just an object and a string, and the object already carries the depth as an int. Changing what travels there would break any override that reads it. Stopping silently at the repeated vertex would also avoid the crash, but it would leave the caller with depths that look valid for a graph that has no valid longest path, so I prefer to throw.

Clearing the mark has to be reliable. The depth update and the loop over the edges both go inside a try, with the reset in finally, so a failing cast of the object or an exception from a child does not leave the vertex marked. The entry check stays outside that try on purpose: the nested call that detects the loop must not clear a mark belonging to the outer call. As the exception unwinds, each outer call clears its own, and a broadcast after the loop is broken starts clean. Depths stored before the exception do remain, and since _depth only grows, a repaired graph with shorter paths can still show an older, larger number. That is already how repeated broadcasts behave, and I leave it alone.

I limit the check to "depth". A loop makes other messages recurse as well, but BroadCast is virtual, and a subclass probably gives other messages their own meaning and may stop forwarding them itself. For depth the answer is clear, because a loop has no largest depth. The comment must change too, since its remark about the missing check becomes false.

Two limits are worth knowing. The mark is per vertex and not per thread, so two depth broadcasts running at once over shared vertices could mistake each other for a loop; the unsynchronised update of _depth is already unsafe for that use. And _id starts as null, so a vertex that never received an id shows up as an empty pair of quotes in the message.

Tests should pin down the two-vertex loop, a vertex with an edge to itself, and a loop further down that does not include the starting vertex, where the id reported is the one where the loop closes. The graph with paths of different lengths to D should still give 2 without throwing. One more case should catch the exception, remove the back edge and broadcast again, to show that no mark is left behind.

@@ -22,6 +22,8 @@
 		private string _id;
 		private object _data;
 		private int _depth;
+		// True while a depth broadcast is still running through this vertex and the ones below it.
+		private bool _onDepthPath;
 		private List<IVertex> _edges;
 		private List<Pair<int,IVertex>> _collection;
 
@@ -30,6 +32,7 @@
 			_id = null;
 			_data = null;
 			_depth = -1;
+			_onDepthPath = false;
 			_edges = new List<IVertex>();
 			_collection = new List<Pair<int, IVertex>>();
 
@@ -79,22 +82,51 @@
 
 		public virtual void BroadCast(object obj, string message)
 		{
-			if(message=="depth")
+			bool isDepth = message=="depth";
+			if(isDepth)
 			{
-				// The vertex keeps the largest depth it has received, and its children get that
-				// value plus one. There is no visited check, so a cycle would recurse without end.
-				_depth = ((int)obj > _depth) ? (int)obj : _depth;
-				obj = (int)obj + 1;
+				// Stays outside the try, so a detected cycle does not clear the outer call's mark.
+				EnterDepthPath();
 			}
-			foreach(var edge in _edges)
+			try
 			{
-				edge.BroadCast(obj, message);
+				if(isDepth)
+				{
+					// The vertex keeps the largest depth it has received, and its children get the
+					// received value plus one.
+					_depth = ((int)obj > _depth) ? (int)obj : _depth;
+					obj = (int)obj + 1;
+				}
+				foreach(var edge in _edges)
+				{
+					edge.BroadCast(obj, message);
+				}
+			}
+			finally
+			{
+				if(isDepth)
+				{
+					_onDepthPath = false;
+				}
 			}
 		}
 
 		public int Depth()
 		{
 			return _depth;
+		}
+
+		/// <summary>
+		/// Marks this vertex as part of the running depth broadcast. Being entered again before the
+		/// mark is cleared means that the edges lead back here, so no largest depth exists.
+		/// </summary>
+		private void EnterDepthPath()
+		{
+			if(_onDepthPath)
+			{
+				throw new InvalidOperationException("Cannot compute depth: the edges form a cycle through vertex '" + _id + "'.");
+			}
+			_onDepthPath = true;
 		}
 
 		private class  Pair<T,U>
